The win flag does not replay reliably. At the end of its animation it deactivates itself, but starting it again never shows it again. So a second win, or any caller that hides the flag before starting it, gets no flag at all.

When a run is restarted while the coin burst is still playing, the new arrival shows no fresh burst.

The amount printed on the flag and the amount sent to the win-sum display are also read at different times, so they can disagree.

Every call should show the flag from a clean state, with one consistent win amount.

Today `Animate` first stops any running path. It then sets `WinText` from `Model.Get<UInt64>("WinAmount")`, captures `FlagSource.position` as the start, moves the flag there and resets `ScaleObj` to one before building the chained path. The last step of that chain is `.Action(() => { gameObject.SetActive(false); })`, so once a run completes the flag is inactive. Nothing in `Animate` turns it back on. The next call places and scales an inactive object and hands it a new path. Nothing is drawn, and a path owned by an inactive behaviour probably does not advance either. One place in the program calls `WinFlag.gameObject.SetActive(false)` and then `WinFlag.Animate()`, which only makes sense if `Animate` is the thing that shows the flag. As things stand, that sequence probably leaves the flag hidden.

The second weakness concerns restarts. The comment in `Animate` says calling `Animate` again starts over from the beginning, and the path is indeed stopped, but `Coins` is left as it is. If the previous run had already reached End, its burst may still be playing. When the new run arrives, `Coins.Play()` on a system that is still playing does not start a new burst. The restarted run therefore shows leftover coins from the old flight and no coins of its own. Clearing the system with `Coins.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear)` right after stopping the path makes the restart really start over. Stopping an already stopped or inactive system is harmless, so the first call is unaffected.

The third point is the win amount. The text is filled from `WinAmount` when `Animate` runs, but the action fired on arrival reads `WinAmount` again and passes that value to `UI_ShowWinSum`. The comment there even says so. Between the two reads lies the 0.4 second flight, plus any restart. If the model value changes in that window, the flag shows one number and the win-sum display another. Reading the amount once into a local and using it for both the text and the event removes that split. The event still receives a `UInt64` and `3f`, so its listeners see the same argument types as before.

Take as an example a `WinAmount` of 500 when `Animate` is called, updated to 750 before the flag lands. Under the present lines the flag reads the formatted 500 while `UI_ShowWinSum` gets 750. With the change, both get 500.

A second example is a call made after an earlier run has finished. Today the flag stays inactive and nothing appears. With the change, it is placed at `FlagSource`, scaled to one, activated and animated.

I activate the flag after setting its position and scale rather than first. That way it never becomes active at its old position or at scale zero from the previous shrink. All of this happens in the same call, so no frame is rendered in between either way. I considered reactivating the flag from the caller instead. But the flag is what deactivates itself, so the matching activation belongs in `Animate`, next to the reset of position and scale. Otherwise every caller has to know about the flag's own end step.

Callers will notice that `Animate` now always leaves the flag active when it returns. Any code that calls `Animate` and expects the flag to stay hidden would change behaviour, but the `SetActive(false)` followed by `Animate()` sequence in the program probably relies on exactly this. The order and timings of the path stay as they are: 0.4, 0.15, 0.15, 0.5, the wait of 2, then the hide. The header comment and the comment at the event invocation have to be rewritten, since both now describe behaviour that no longer holds.

A test should call `Animate`, let the path finish and assert the object is inactive. It should then call `Animate` again and assert the object is active and positioned at `FlagSource`. A second test should change `WinAmount` during the flight and check that the value passed with `UI_ShowWinSum` equals the one formatted into `WinText`. A third should restart mid-pulse and check that the coin system was cleared before the new run plays it.

@@ -1,7 +1,9 @@
 /*
- * Plays the win flag animation. It sets the text to the current win amount, places the flag at
- * FlagSource, resets its scale and then runs one chained path. The flag flies to End, fires the
- * coin effect and the win-sum display, then pulses, shrinks away and finally deactivates itself.
+ * Plays the win flag animation. It reads the current win amount once, sets the text to it, places
+ * the flag at FlagSource, resets its scale, clears any coins left from an earlier run, activates
+ * the flag and then runs one chained path. The flag flies to End, fires the coin effect and the
+ * win-sum display with that same amount, then pulses, shrinks away and finally deactivates itself.
+ * Because the flag hides itself at the end, Animate shows it again on every call.
  */
 using ZalmeNo.Base;
 using ZalmeNo.Path;
@@ -25,12 +27,24 @@
             // Stops a running animation so that calling Animate again starts over from the
             // beginning.
             Path?.StopPath();
-            WinText.text = GameUtils.FormatValue(Model.Get<UInt64>("WinAmount"));
+
+            // A restarted run must not inherit the coin burst of the stopped one. Play on a system
+            // that is still playing does not start a new burst, so the old one is cleared here.
+            Coins.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+
+            // Read once so that the flag text and the win-sum display always show the same value,
+            // even if WinAmount changes while the flag is in flight.
+            var winAmount = Model.Get<UInt64>("WinAmount");
+            WinText.text = GameUtils.FormatValue(winAmount);
 
             // Captured once; later moves of FlagSource do not change the start.
             var startPos = FlagSource.position;
             transform.position = startPos;
             ScaleObj.localScale = Vector3.one;
+
+            // The path ends by deactivating the flag, and an inactive flag is neither drawn nor
+            // advanced, so every call shows it again once it has been placed and scaled.
+            gameObject.SetActive(true);
             
             // The innermost step runs first: a 0.4 second move to End, the action, 0.15 seconds
             // growing to 1.2, 0.15 seconds back to 1, 0.5 seconds shrinking linearly to 0, a wait
@@ -48,8 +62,8 @@
                                     {
                                         Coins.Play();
                                         // Fired when the flag arrives, with the win amount read
-                                        // again at that moment and 3f passed along.
-                                        Model.EventManager.Invoke("UI_ShowWinSum", Model.Get<UInt64>("WinAmount"), 3f);
+                                        // when Animate was called and 3f passed along.
+                                        Model.EventManager.Invoke("UI_ShowWinSum", winAmount, 3f);
                                     }), 
                                 0.15f, 1f, 1.2f, (float s) =>
                                 {
